A warning or information notice on this panel hides on a countdown that nothing cancels when another message takes over. An error can therefore be dismissed by the countdown of an earlier notice, and a fresh warning can disappear early. A remote notice also overwrites the text of the message it covers, and that text never comes back.

Each message should stay for its own full time, and errors until something replaces them. When a remote notice runs out, the message beneath should return for whatever time it has left, unless under a second remains. A newer local state message still replaces everything.

The trouble starts in ShowNotification. For a Warning or an Information it creates a new Timer in a local variable, hooks HideWarning to it and lets it go. Nothing keeps a reference, so nothing can stop that timer when the next message arrives. HideWarning doesn't ask which message is on display either: whichever timer fires, it calls RevertToStateBeforeWarning and then stops only itself.

The comment on the interval says that errors get no timer and stay until another notification or state change replaces them. That is the intent, but the code doesn't deliver it. An error starts no timer of its own, yet it inherits every countdown that is still running from before.

Take a remote Information at 0 s and an error at 4 s. Under the present lines the Information has started a 10 s timer and the error starts none. At 10 s the old timer ticks and the container is told to go back to its previous state, six seconds after the error appeared. Under the new lines the error stops the shared timer and clears the list, so no tick comes and the panel asks for no revert.

The second loss concerns the text. ErrorText.Text and Icon are simply overwritten, and HideWarning never puts the earlier values back. If an error is up and a remote warning covers it for 20 s, the revert leaves the warning's wording in the panel. Should the container's previous state be this same panel showing that error, the user would be reading an expired warning. How the container picks the state it goes back to still has to be checked, but the panel should hold the right text in either case.

The smallest repair would be to keep the timer in a field and restart it for each message. That cures the early dismissal but not the lost text, and it drops a longer warning as soon as a short notice lands on top of it. A strict queue would be the other extreme, but it would delay errors behind notices, which is worse than what happens today. I prefer a short list of what is on display and what lies beneath it, with one timer that always belongs to the last entry.

Not everything that was covered deserves to come back, though. The ShowError overloads report local states, and a newer state makes the older one obsolete. If a warning about a state is followed by an information message about the next state, bringing the warning back would tell the user something that is probably no longer true. A remote warning is different: it arrives from outside and says nothing about whether the message beneath still holds. So only OnRemoteWarning asks to cover the previous message, through an optional third argument whose default clears the list. Calls that pass two arguments keep compiling and still replace what was there.

An entry needs its type, its text and the moment it hides. I store a moment rather than a duration, because a covered warning should go on ageing while it is covered. The file already imports System.Diagnostics, so a running Stopwatch gives me a clock that doesn't jump when the system time is corrected. A null moment stands for a message without a limit, which covers every type other than Warning and Information, exactly the types that get no timer now. The 20 s and 10 s figures stay as they are.

Take a remote Warning at 0 s and a remote Information at 5 s. At present the tick at 15 s reverts the container and the warning's last five seconds are lost, then the warning's own timer reverts a second time at 20 s. With the new lines the tick at 15 s removes the Information, displays the warning again and sets the timer to about 5000 ms. At 20 s the list is empty and the container is asked to revert once.

The list must not grow while remote notices keep coming. A timed entry that ends before the new one can never return, so I drop it when the new one is added. I stretch that rule by one second, because a text that flashes up for a fraction of a second can't be read. The same check runs on the tick, in case the UI thread was busy and the tick came late. That also keeps the interval handed to the timer safely positive, which matters because a Windows Forms timer rejects values below one. A remote error has no limit, so nothing beneath it could come back, and it clears the list as a local message does.

The order inside HideWarning matters more once the timer is shared. Today the timer is stopped last, which is harmless because it belongs to one message only. With one timer, the container might show a new message while it reverts, and a stop after that would kill the new countdown. So the timer stops first, the earlier text goes back next, and only then is the container called. If the container does show something during the revert, that message wins and isn't overwritten by the restored one.

When the entry beneath still has time left, I change only the icon and text and leave the container alone. Calling ShowErrorPanelToDisplayWarning again could bring the panel up although the application has moved on to another view in the meantime, and it might also disturb the state the container has saved. When the entry beneath has no limit, the text is restored and the revert is still requested, since the container decides whether this panel remains on screen. If it is hidden by then, the restored text does no harm.

One thing to check in the container is how it saves the state to go back to. Several overlapping notices now lead to a single revert where there used to be one for each. If the container records its state on every show call, a single revert may land on the warning state itself. Most probably it remembers just the state before the first warning, in which case a single revert is what it expects and the extra ones were at best redundant.

The icon logic moves into a small helper so that showing and restoring follow the same path, including the rule that a type without an icon leaves the previous one in place. The timer is now created together with the panel. Today it is created in the same method that sets ErrorText.Text, which already has to run on the UI thread, so I expect no change of thread. The header comment has to follow, because it says that the timer always restores the container's state.

Tests should use a stub container that counts show and revert calls. They should pin down that an error shown after a remote Information sees no revert once 10 s have passed, and that a Warning arriving during an Information keeps its full 20 s. They should also check that a remote Warning beneath a remote Information returns and leads to exactly one revert, and that a local warning replaced by a newer local Information doesn't return. A last case is a remote warning over an error: after the revert, the panel's text must be the error's again.

@@ -4,10 +4,12 @@
  * container's events provider. Each ShowError overload turns its code into a message, plus a
  * severity where the code supplies one, using the ErrorPanelExtension methods, then funnels into
  * ShowNotification. That method asks the container to show the panel, and for warnings and
- * information it starts a timer that later restores the container's previous state. The Help,
+ * information it sets the hide timer. When that fires, the message covered by a remote warning
+ * returns if it has time left; otherwise the container's previous state is restored. The Help,
  * Settings and Directory buttons are enabled only while the application state is Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +37,23 @@
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
       "Icon", typeof (Uri), typeof (ErrorPanel), new PropertyMetadata(null));
 
+    // A covered notification with less time left than this (in ms) does not come back.
+    private const int MinimumReturnTime = 1000;
+
     private IPanelsContainer Adapter;
 
+    // The notification on display is the last entry; the ones it covers lie before it.
+    private readonly List<ShownNotification> Shown = new List<ShownNotification>();
+
+    // The only hide timer; it always counts for the last entry of Shown.
+    private readonly Timer HideTimer = new Timer();
+
+    private readonly Stopwatch Clock = Stopwatch.StartNew();
+
     public ErrorPanel()
     {
       InitializeComponent();
+      HideTimer.Tick += HideWarning;
     }
 
     public Uri Icon
@@ -118,10 +132,11 @@
         return;
       }
 
-      ShowNotification(args.Type, args.Text);
-    }
-
-    private void ShowNotification(NotificationType type, string subject)
+      // A remote warning says nothing about the local state, so the message it covers may return.
+      ShowNotification(args.Type, args.Text, true);
+    }
+
+    private void Display(NotificationType type, string subject)
     {
       // Show appropriate notification icon.
       var iconUri = (Uri) new Notification2Image().Convert(type, null, null, null);
@@ -131,44 +146,85 @@
         Icon = iconUri;
       }
 
+      ErrorText.Text = subject;
+    }
+
+    private void ShowNotification(
+      NotificationType type, string subject, bool coversPrevious = false)
+    {
       // Show notification.
-      ErrorText.Text = subject;
+      Display(type, subject);
       Adapter.ShowErrorPanelToDisplayWarning();
       Logger.Debug(this, "ShowNotification Type={0}, Text={1}", type, subject);
 
       // Configure auto-hide.
+      var notification = new ShownNotification {Type = type, Text = subject};
       if (type == NotificationType.Warning || type == NotificationType.Information)
       {
-        // Warnings hide after 20 s and information after 10 s; errors get no timer and stay until
-        // another notification or state change replaces them.
+        // Warnings hide after 20 s and information after 10 s; errors get no hide time and stay
+        // until another notification or state change replaces them.
         int interval =
           type == NotificationType.Warning
             ? 20*1000
             : 10*1000;
-        var timer = new Timer
-        {
-          Interval = interval,
-          Enabled = true
-        };
-        timer.Tick += HideWarning;
-        timer.Start();
-      }
+        notification.HidesAt = Clock.ElapsedMilliseconds + interval;
+      }
+
+      if (coversPrevious && notification.HidesAt.HasValue)
+      {
+        DropEndingBefore(notification.HidesAt.Value + MinimumReturnTime);
+      }
+      else
+      {
+        Shown.Clear();
+      }
+      Shown.Add(notification);
+      ScheduleHide(notification);
 
       // Refresh buttons.
       UpdateView();
     }
 
     /// <summary>
-    /// The timer that fired is stopped here, so each timer hides the panel only once.
+    /// Entries without a hide time are never dropped here.
+    /// </summary>
+    private void DropEndingBefore(long moment)
+    {
+      Shown.RemoveAll(n => n.HidesAt.HasValue && n.HidesAt.Value < moment);
+    }
+
+    private void ScheduleHide(ShownNotification notification)
+    {
+      HideTimer.Stop();
+      if (notification.HidesAt.HasValue)
+      {
+        HideTimer.Interval = (int) (notification.HidesAt.Value - Clock.ElapsedMilliseconds);
+        HideTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// The container is called last, because it may show a new notification while it reverts.
     /// </summary>
     private void HideWarning(object sender, EventArgs eventArgs)
     {
-      var timer = sender as Timer;
-
-      Adapter.RevertToStateBeforeWarning();
+      HideTimer.Stop();
+      Shown.RemoveAt(Shown.Count - 1);
+      DropEndingBefore(Clock.ElapsedMilliseconds + MinimumReturnTime);
+
+      ShownNotification previous = Shown.Count > 0 ? Shown[Shown.Count - 1] : null;
+      if (previous != null)
+      {
+        Display(previous.Type, previous.Text);
+        ScheduleHide(previous);
+      }
+
+      // While a covered notification has time left, the container stays as it is.
+      if (previous == null || !previous.HidesAt.HasValue)
+      {
+        Adapter.RevertToStateBeforeWarning();
+      }
       UpdateView();
-
-      timer.Stop();
     }
 
     private void UpdateView()
@@ -180,6 +236,14 @@
       Directory.IsEnabled = state;
     }
 
+    private class ShownNotification
+    {
+      public NotificationType Type;
+      public string Text;
+      // Milliseconds on Clock; null when the notification has no time limit.
+      public long? HidesAt;
+    }
+
     /// <summary>
     /// Started through NonUIAsyncCall off the UI thread; any exception is written to the console
     /// rather than propagated.
